The attendance event can say whether it is running, which step the player has reached and whether today's reward is taken, but it cannot say what is still ahead. Screens must work out the remaining days themselves, and a player who has claimed every day still looks like someone with a reward waiting as soon as today's flag is clear. Screens should be able to ask for the next unclaimed reward, the number of rewards left, the time until the event closes, and whether a reward can be claimed right now. Existing answers must stay as they are.

The class describes itself as the holder of the event's dates, its day rewards, the number of days claimed and whether today's reward has been taken. Those four facts are enough to answer what a player cares about most, which is what comes next and how long there is to get it. Today nothing here combines them. GetInfo hands over the event record, GetEventItemList copies the day items out, and anything beyond that is left to whoever asks.

The effect shows in the callers. SpecialAttendanceEvent subtracts GetRewardStep from the item count and clamps the result to get a remaining count. Both it and UIMenuIcon use the negation of CheckEventOnRewarded to decide whether something should be offered. That negation only means today's flag is clear. It says nothing about whether an unclaimed day exists, or whether the event is open at all.

So I want four answers from the manager: whether a reward is ready now, how many rewards remain, how much time remains, and which item is next. They belong together because they all depend on the same two rules: when the event is open, and which items the player has already claimed. If each screen keeps its own version of those rules, they can drift apart.

The opening rule already exists inside CheckEventEnable: a positive eventID and a current time between startTime and endTime, both ends included. I move that expression unchanged into a private IsOpenAt that takes the time as a parameter, and CheckEventEnable passes DateTime.Now. The result is the same as before. The parameter matters for the remaining time, because the check and the subtraction should use one clock reading. With two readings, the event could pass the check and then produce a slightly negative span at the last instant.

The claimed rule comes from how UIEventGoodsIcon covers an item: its id is at or below GetRewardStep. I put the same comparison in a private IsClaimed, and both the count and the next-item lookup use it. An item counted as remaining is then exactly one the icon leaves uncovered, so the number and the picture on screen cannot disagree.

Take an event open from 1 March to 2024-03-14 23:59:59, with items for days 1 to 7, a reward step of 3 and is_rewarded 0, asked at noon on 10 March. Today CheckEventEnable is true and a caller can subtract its way to 4 remaining, but has to search for the upcoming item and compute the time itself. With the new members the count is 4, the next item has id 4, the remaining time is 4 days, 11 hours, 59 minutes and 59 seconds, and a reward is ready.

Now keep the same event but set the step to 7, with is_rewarded still 0 because a new day has begun. The flag is false, so its negation is true and the existing callers would treat a reward as available. Under the new rule no item has an id above 7, so the next-item lookup returns false, the count is 0 and CheckRewardReady is false. This is the case that most justifies a dedicated property rather than asking callers to combine the pieces.

I could define the next item as the one whose id equals the step plus one, or index the list by the step. Both assume consecutive ids in order, and nothing in the copying done by GetEventItemList enforces that. Choosing the lowest id above the step costs one pass over a short list and needs neither assumption. With ids 1, 3 and 5 and a step of 3, subtraction gives 0 remaining, while counting unclaimed items gives 1 and the lookup finds id 5.

I also considered sorting the stored items so the first unclaimed one would be next. That would change the order GetEventItemList gives its callers, and the attendance screen probably lays out its icons in that order. Leaving the list alone and scanning it avoids the question. Storing a precomputed next item is no better, since it would have to be refreshed whenever the list or the step changes.

For the shapes I follow what is here. The remaining time and the next item use a bool return with an out parameter, as GetInfo does. For time this is useful: a zero span with true means the event is at its very last moment, while zero with false means it is not running, whether it has not begun, has ended or was never set. For the item, false comes with an empty SpecialEventItemInfo, so callers should check the result before drawing anything.

GetNextRewardItem and GetRemainRewardCount deliberately ignore the dates and today's flag. A screen may want to show tomorrow's reward right after today's claim, when nothing can be claimed yet. Only CheckRewardReady combines all three conditions: open now, today not taken, and something left. Since SetRewardHash updates the step and the flag, the new answers follow a claim reply without any additional refresh.

One limit remains. The flag changes only when a reply is processed, so if the game stays open past midnight CheckRewardReady keeps answering from the last reply. CheckEventOnRewarded has the same limit, and guessing the rollover from the device clock could offer a claim the server refuses. The open check already relies on that clock, so I add no new dependency there. The menu badge and accept button keep their current behaviour until they ask the new property, which is a separate decision for those screens.

Tests should feed a reply through SetEventHash with a window around the current time and check the step 3 and step 7 cases. They should also cover ids out of order and with a gap, is_rewarded 1 with items remaining, which must not be ready but must still report the next item, and windows entirely in the past or future, where the time lookup returns false with zero. Finally, CheckEventEnable should give the same answers as before for those same windows.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the special attendance event: its dates, its day rewards, how many days the player has
-/// claimed, and whether today's reward has been taken.
+/// claimed, and whether today's reward has been taken. Also tells what is still ahead: the next
+/// reward, how many are left and how long the event stays open.
 /// </summary>
 public class SpecialEventManager
 {
@@ -38,8 +39,7 @@
     {
         get
         {
-            DateTime now = DateTime.Now;
-            return eventInfo.eventID > 0 && now >= eventInfo.startTime && now <= eventInfo.endTime;
+            return IsOpenAt(DateTime.Now);
         }
     }
 
@@ -51,11 +51,40 @@
         }
     }
 
+    /// <summary>
+    /// A reward can be claimed now: the event is open, today's reward is not taken and an
+    /// unclaimed day is left.
+    /// </summary>
+    public bool CheckRewardReady
+    {
+        get
+        {
+            return CheckEventEnable && !isEventOnRewarded && GetRemainRewardCount > 0;
+        }
+    }
+
     public int GetRewardStep
     {
         get
         {
             return rewardStep;
+        }
+    }
+
+    /// <summary>
+    /// Day items not claimed yet, whether or not the event is open.
+    /// </summary>
+    public int GetRemainRewardCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < eventItemList.Count; i++)
+            {
+                if (!IsClaimed(eventItemList[i]))
+                    count++;
+            }
+            return count;
         }
     }
 
@@ -65,11 +94,43 @@
         return eventInfo.eventID > 0;
     }
 
+    /// <summary>
+    /// Time until the event closes. False, with a zero time, when the event is not open.
+    /// </summary>
+    public bool GetRemainTime(out TimeSpan remainTime)
+    {
+        DateTime now = DateTime.Now;
+        bool isOpen = IsOpenAt(now);
+        remainTime = isOpen ? eventInfo.endTime - now : TimeSpan.Zero;
+        return isOpen;
+    }
+
     public bool GetEventItemList(ref List<SpecialEventItemInfo> itemList)
     {
         itemList.Clear();
         itemList.AddRange(eventItemList);
         return itemList.Count > 0;
+    }
+
+    /// <summary>
+    /// The unclaimed day item with the lowest id; the list may come in any order.
+    /// False, with an empty item, when every day is claimed.
+    /// </summary>
+    public bool GetNextRewardItem(out SpecialEventItemInfo itemInfo)
+    {
+        itemInfo = new SpecialEventItemInfo();
+        bool isFound = false;
+        for (int i = 0; i < eventItemList.Count; i++)
+        {
+            if (IsClaimed(eventItemList[i]))
+                continue;
+            if (!isFound || eventItemList[i].id < itemInfo.id)
+            {
+                itemInfo = eventItemList[i];
+                isFound = true;
+            }
+        }
+        return isFound;
     }
 
     /// <summary>
@@ -120,4 +181,14 @@
             int.TryParse(hashTable["is_rewarded"].ToString(), out rewarded);
         isEventOnRewarded = rewarded > 0;
     }
+
+    private bool IsOpenAt(DateTime time)
+    {
+        return eventInfo.eventID > 0 && time >= eventInfo.startTime && time <= eventInfo.endTime;
+    }
+
+    private bool IsClaimed(SpecialEventItemInfo itemInfo)
+    {
+        return itemInfo.id <= rewardStep;
+    }
 }
